A support backup tells its reader, in its info text, not to import it as a restore. Nothing enforces that today. Restoring one writes its incomplete contents over a working data folder: Users.json and ERPConnection.json come back with blanked passwords, and the MasterData and invoice data are missing. The restore code should recognise a support backup and refuse it before extracting anything, with a clear error. Callers that knowingly want its contents should still be able to extract it when they explicitly opt in. Callers should also be able to check whether an archive is a support backup before offering to restore it.

Today RestoreBackupZip opens the archive and extracts every file entry whose resolved path stays inside the target root. It never looks at what kind of backup it is handling. CreateBackupZip marks a support backup in a reliable way: when excludeSensitive is set, AddSupportBackupInfoEntry writes an entry named entryPrefix + '/' + SupportBackupInfoFileName before any file entry. The text of that entry ends with "Please do NOT import it as a restore." So the archive already identifies itself, and only the reading side ignores the mark.

That matters because of what a support backup contains. The bundled JSON files pass through GetJsonWithPasswordsBlanked, so string values under "Password" and "NetworkPassword" are empty. Whole folders such as MasterData and Invoices are dropped. Restoring such an archive over live data would silently swap working credentials for empty strings. The restore flow probably calls RestoreBackupZip(zipPath, root) on whatever archive the user picks, so the guard belongs inside the archiver.

I will detect the marker with a small private helper that works on an already-open ZipArchive. RestoreBackupZip can then check the archive it has already opened, without reading the file a second time. A public IsSupportBackupZip(zipPath) wraps the same helper. UI code can then warn the user or disable the restore action before calling anything destructive, instead of relying only on catching an exception.

The helper matches an entry whose FullName splits into exactly two segments, the second equal to SupportBackupInfoFileName, compared case-insensitively. That is precisely where CreateBackupZip puts it, directly under the prefix folder. A file with that name deeper in the data tree, for example "MelroLia/Sub/SUPPORT_BACKUP_INFO.txt", does not count. One edge case remains. A normal backup of a data folder that happens to hold a root-level file with that exact name would be flagged. That only happens if someone put a support info file into their live data by hand, and refusing in that case is the safer error. I split on both '/' and '\\', in line with IsInSupportExcludedFolder, in case an archive was produced with backslash names.

For the refusal I throw InvalidOperationException after the archive is opened and before the loop starts. That means nothing is extracted, so the target folder is never left half overwritten. I considered silently returning instead. But callers could not tell a refused restore from a successful one, and the rollback logic in the restore flow probably depends on an exception to know something went wrong. Directory.CreateDirectory(targetDir) still runs first as before. Creating an empty target folder is harmless, and keeping that order avoids changing behaviour for missing or unreadable zip files.

The escape hatch is an optional allowSupportBackup parameter that defaults to false. Existing calls such as RestoreBackupZip(zipPath, root) and RestoreBackupZip(preRestoreZipPath, root) still compile. The pre-restore archive is created with excludeSensitive false, so it never carries the marker, and the rollback path keeps working unchanged. Only a call that passes a support backup without opting in now behaves differently, and that difference is the point. The header comment needs a sentence about the refusal so it stays accurate.

An example. A support archive holds "MelroLia/SUPPORT_BACKUP_INFO.txt" and "MelroLia/Users.json" with "Password": "". Restoring it into C:\Target today writes C:\Target\MelroLia\Users.json with the blanked password. With the new check, the call throws "The archive is a support backup and cannot be restored." and writes no file. The same call with allowSupportBackup true extracts both entries exactly as before. An ordinary backup containing "MelroLia/AppOptions.json" and "MelroLia/Users.json" has no matching entry and restores exactly as it does now.

Tests should pin several cases. An archive from CreateBackupZip with excludeSensitive true makes IsSupportBackupZip return true and makes RestoreBackupZip throw while leaving the target empty. The same archive restores when allowSupportBackup is true. An archive made with excludeSensitive false returns false and restores normally. A hand-built archive with the info file name only in a nested folder is not treated as a support backup.

@@ -5,7 +5,9 @@
  * entry first, and rewrites bundled JSON files through GetJsonWithPasswordsBlanked. Each entry
  * name is prefixed with the source folder's own name. RestoreBackupZip extracts entries into a
  * target folder and skips any entry that resolves outside it; both directions write through
- * FileHelper.SaveViaTemp.
+ * FileHelper.SaveViaTemp. Archives that carry the support info entry are support backups and
+ * are refused by RestoreBackupZip before anything is extracted, unless the caller explicitly
+ * allows them; IsSupportBackupZip lets callers check an archive up front.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +277,26 @@
 		CreateStringEntry(archive, entryPrefix + '/' + SupportBackupInfoFileName, sb.ToString());
 	}
 
-	public static void RestoreBackupZip(string zipPath, string targetDir)
+	public static bool IsSupportBackupZip(string zipPath)
+	{
+		using var archive = ZipFile.OpenRead(zipPath);
+		return ContainsSupportBackupInfoEntry(archive);
+	}
+
+	private static bool ContainsSupportBackupInfoEntry(ZipArchive archive)
+	{
+		// The info entry sits directly under the prefix folder, e.g.
+		// "MelroLia/SUPPORT_BACKUP_INFO.txt"; a file of that name deeper in the tree does not count.
+		return archive.Entries.Any(entry =>
+		{
+			var parts = entry.FullName.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length == 2 && string.Equals(parts[1], SupportBackupInfoFileName, StringComparison.OrdinalIgnoreCase);
+		});
+	}
+
+	// Support backups are refused unless allowSupportBackup is true; in that case they are
+	// extracted like any other archive.
+	public static void RestoreBackupZip(string zipPath, string targetDir, bool allowSupportBackup = false)
 	{
 		Directory.CreateDirectory(targetDir);
 		// A trailing separator is appended so that a sibling such as "C:\\TargetX" cannot pass the
@@ -287,6 +308,13 @@
 		}
 
 		using var archive = ZipFile.OpenRead(zipPath);
+		// Support backups carry blanked passwords and lack whole folders, so restoring one would
+		// overwrite working data with an incomplete copy. Nothing is extracted in that case.
+		if (!allowSupportBackup && ContainsSupportBackupInfoEntry(archive))
+		{
+			throw new InvalidOperationException("The archive is a support backup and cannot be restored.");
+		}
+
 		foreach (var entry in archive.Entries)
 		{
 			// An empty Name marks a directory entry; folders are instead created on demand for
